For this receiver type, the reply handler splits every incoming message into lines and then does nothing with them. The program therefore cannot tell from this rover type whether the receiver has a position fix, what kind it is, or how many satellites it is using, even when the receiver reports all of that in its GGA sentences. Make the fix quality and satellite count of the most recent intact GGA sentence readable from the rover object, with a clear value for "nothing received yet". Damaged or incomplete sentences must not alter what is reported. Existing calls must keep working unchanged.

The handler takes mutexNEMA, splits Message on CRLF or LF into mNEMAParameter, and then the try block ends. The array is a local that nobody reads, so whatever the receiver sent is gone as soon as the call returns. The waiting and the splitting are already paid for; what is missing is a step that looks at the lines.

The most useful thing to take from them is the GGA sentence. It carries the fix quality in field 6 and the number of satellites in field 7, counting the sentence name as field 0. Those two numbers answer the first question anyone has about a rover in the field: does it have a fix, and on how many satellites. I leave position, height and the rest alone, because they raise questions of format and units that this small step does not need.

The handler also receives m_RoverSettings, and writing the numbers there looks tempting. Whether that type has a suitable place for them still has to be checked, and other parts of the program may treat its contents as configuration. Two read-only properties on the rover type itself, GgaQualitaet and GgaSatelliten, avoid that question. The program creates this type with a parameterless constructor and assigns it to m_Rovertyp; that keeps working, since I add no constructor. If that variable is declared as the base type, which is probable, a reader needs a cast to reach the new properties.

Both values start at -1. Zero will not do as the initial value, because a quality of 0 is a real report meaning that the receiver has no fix. With -1 a caller can tell "the receiver says no fix" from "the receiver has said nothing usable yet". The values are kept until the next intact GGA sentence arrives, so they describe the last report and not its age. A receiver that falls silent leaves the old numbers standing, and the property comments speak of the last intact sentence for that reason.

Serial data can arrive cut or garbled, so I accept a line only if it starts with a dollar sign, ends with an asterisk and exactly two more characters, and those characters are the hexadecimal XOR of everything between the two marks. A line without a checksum is ignored as well. That is stricter than it could be, but a line cut in the middle looks just like a line without a checksum, and a cut satellite count of 08 would read as 0. A sentence split across two messages is therefore skipped, not reassembled; the next complete one brings the values up to date.

The sentence name must be five characters ending in GGA. This admits GPGGA as well as GNGGA, so a receiver combining several satellite systems is understood without a list of talker prefixes. At least eight fields are required before fields 6 and 7 are touched, so a short but correctly summed sentence returns early and does not run into an index exception that the empty catch would swallow along with the remaining lines.

The two numbers are not treated alike when empty. Without a quality there is nothing to report, so the line is ignored. An empty satellite count next to a valid quality is stored as 0, which is what int.TryParse leaves in its out variable on failure. Ignoring the whole line there would be worse: a receiver that loses its fix and sends quality 0 with an empty count would go on being shown with its former good quality.

Take the message "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47" followed by CRLF. At present it becomes an array of two entries, the sentence and an empty string, and both are dropped. With the new lines the XOR comes to 0x47 and matches, so GgaQualitaet reads 1 and GgaSatelliten reads 8, while the empty entry fails the dollar test. If the quality digit is changed to 4 and the ending stays *47, the XOR is 0x42, the line is refused and both properties keep their earlier values. With *42 as the ending, quality 4 is stored.

The handler probably runs on a receiving thread while a display reads the properties elsewhere, so the fields are volatile. I do not make the getters wait on mutexNEMA, since a display should not stall behind message handling. The price is that two successive reads may come from two neighbouring sentences, which is acceptable for a status display.

A test should pin down -1 for both values on a fresh object, the matching and mismatching checksums above, a sentence without an asterisk, an empty satellite field giving 0, a GNGGA name, and two GGA sentences in one message, where the later one wins. It should also confirm that a different sentence type with a correct checksum changes nothing. The header comment describes what the handler does with the lines, so it has to mention the values now kept.

@@ -2,17 +2,24 @@
  * Rover type whose command builders all return empty lists and whose reply handler stores nothing
  * in the settings. Each list member empties an inherited list field and returns that same object,
  * so repeated calls keep handing out one shared instance. The handler waits on the inherited
- * mutexNEMA and splits the message into lines while holding it. It releases the mutex in finally
+ * mutexNEMA and splits the message into lines while holding it. From those lines it keeps the fix
+ * quality and satellite count of the last intact GGA sentence. It releases the mutex in finally
  * and then pauses briefly.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 
 namespace JaldaFen
 {
 	class AsteRx2eH : Rovertyp
 	{
+		// -1 means that no intact GGA sentence has arrived yet. Volatile because the properties may
+		// be read on another thread than the one running the handler.
+		private volatile int m_GgaQualitaet = -1;
+		private volatile int m_GgaSatelliten = -1;
+
 		public override eRoverType RoverTyp
         {
             get
@@ -108,6 +115,56 @@
             return m_SetModemToPad;
         }
 
+        /// <summary>
+        /// Fix quality from the last intact GGA sentence (0 = no fix), or -1 before the first one.
+        /// </summary>
+        public int GgaQualitaet
+        {
+            get
+            {
+                return m_GgaQualitaet;
+            }
+        }
+
+        /// <summary>
+        /// Satellite count from the last intact GGA sentence, or -1 before the first one.
+        /// </summary>
+        public int GgaSatelliten
+        {
+            get
+            {
+                return m_GgaSatelliten;
+            }
+        }
+
+        // Takes over quality and satellite count from a GGA sentence of any talker. Any other line,
+        // and any line whose checksum is missing or wrong, leaves the last values as they are.
+        private void GgaAuswerten( string Zeile )
+        {
+            int m_Stern = Zeile.LastIndexOf( '*' );
+            if ( !Zeile.StartsWith( "$", StringComparison.Ordinal ) || m_Stern < 0 || Zeile.Length != m_Stern + 3 ) return;
+
+            int m_Pruefsumme = 0;
+            for ( int i = 1; i < m_Stern; i++ ) m_Pruefsumme ^= Zeile[i];
+
+            int m_Erwartet;
+            if ( !int.TryParse( Zeile.Substring( m_Stern + 1 ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out m_Erwartet ) ) return;
+            if ( m_Erwartet != m_Pruefsumme ) return;
+
+            string[] m_Felder = Zeile.Substring( 1, m_Stern - 1 ).Split( ',' );
+            if ( m_Felder.Length < 8 || m_Felder[0].Length != 5 || !m_Felder[0].EndsWith( "GGA", StringComparison.Ordinal ) ) return;
+
+            int m_Qualitaet;
+            if ( !int.TryParse( m_Felder[6], NumberStyles.None, CultureInfo.InvariantCulture, out m_Qualitaet ) ) return;
+
+            // An empty count becomes 0, so that a lost fix still replaces the former quality.
+            int m_Satelliten;
+            int.TryParse( m_Felder[7], NumberStyles.None, CultureInfo.InvariantCulture, out m_Satelliten );
+
+            m_GgaQualitaet = m_Qualitaet;
+            m_GgaSatelliten = m_Satelliten;
+        }
+
         public override void RoverBefehle_Verarbeiten(string Message, RoverSettings m_RoverSettings)
         {
             // Stays false unless WaitOne succeeds, so the release in finally is skipped when the
@@ -125,6 +182,8 @@
                     // Splits on CRLF or LF and keeps empty entries; an exception raised here ends
                     // in the empty catch and is not passed on.
                     string[] mNEMAParameter = Message.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+                    foreach ( string m_Zeile in mNEMAParameter ) GgaAuswerten( m_Zeile );
                 }
                 catch
                 {
